What a picture looks like in the scaled image control depends on what it showed before. After the control is resized, the next view still draws into a bitmap of the old size. A bitmap supplied by a caller for display gets painted over by the next view. Once a frame held in memory has been shown centered, everything afterwards stays centered. Each view should match the current control size, leave supplied bitmaps untouched, and return to the normal layout for rendered images and thumbnails, as should clearing. Viewing in a control collapsed to zero width or height must not fail.

ViewDICOMFile starts by taking whatever bitmap the picture box holds and using it as the drawing target. Only when nothing is shown does it make a bitmap of its own, sized to the picture box and filled red. That single decision answers two questions at once: which bitmap may be drawn into, and how big it should be. The present comment admits the second half, saying that the size carries over until ClearImage removes the image.

The size problem follows directly. Suppose the box is 300 by 200 on the first view, so a 300 by 200 bitmap is made. The control then grows to 600 by 400 and another rendered frame is viewed. LoadDICOMFile is asked for 600 by 400, because those arguments come from the box, but the bitmap passed by reference is still 300 by 200. Under the new lines the shown bitmap's size is compared with 600 by 400, differs, and a fresh 600 by 400 bitmap is passed instead. The request and the target then agree.

The ownership problem has the same root. SetImage puts the caller's bitmap straight into the picture box, and the next ViewDICOMFile picks it up as its target. The thumbnail control uses both calls on the same instance, so this sequence is reachable, and whoever still holds that bitmap finds a different picture in it. The control has to know which bitmap it made. I keep that in `_DrawingTarget` and reuse it only while it is the very object on show. SetImage drops the reference, so a supplied bitmap can never qualify.

That identity check also covers the drawing calls themselves. They take the bitmap by reference, so they are free to hand back another one. If DrawImageFromMemory ever returned the frame's own bitmap, the current code would let the next view paint over that frame. With the new condition the shown image is no longer `_DrawingTarget`, so the next view makes a new bitmap. I don't need to know which of the two behaviours the call has for this to be safe.

The layout problem is separate state but the same kind of leak. The in-memory branch sets SizeMode to CenterImage, and neither the rendering path nor ClearImage puts it back. If the box starts in StretchImage, say, a rendered image shown after an in-memory frame is centered, whereas the same image shown first is stretched. With the new code the mode found before centering is remembered in `_SizeModeToRestore`, and a thumbnail or a rendered image goes back to StretchImage before anything is drawn.

I considered hard-coding a normal mode, or reading it once in the constructor. Hard-coding would be a guess at what the form designer sets, and a constructor snapshot would overrule any later deliberate choice of mode. Remembering the mode at the moment of centering touches it only when this control has changed it. A run of in-memory frames stores the mode once, because the second frame finds a value already there. Without that guard it would store CenterImage and never get back.

SetImage deliberately leaves the layout alone. A caller may well follow an in-memory frame with an adjusted bitmap of the same picture, and having that jump from centered to another layout would be a surprise. ClearImage is different: it means starting over, so it restores the mode and forgets the drawing target. The ImageView override calls the base method, so it gets this as well.

Making a new bitmap on a size change opens one trap. Today, a control that already shows something can be collapsed and viewed again without trouble, since no bitmap is created. With nothing shown, a 0 by 200 box reaches `new Bitmap(0, 200)`, which throws an ArgumentException. If I compared sizes naively, the first case would begin to throw too. So each dimension is raised to at least 1 before both the comparison and the creation: 0 by 200 gives a 1 by 200 target, and a second view at that size reuses it. The width and height passed to LoadDICOMFile are still the raw box values. How it copes with a zero there remains to be checked.

Always creating a fresh bitmap would be simpler, but it would allocate and fill one for every frame when stepping through a series at a constant size. Keeping reuse for the matching case preserves today's cost there. I don't dispose the replaced bitmap, because other code, possibly the manipulator, may still hold it; ClearImage already lets images go the same way. The Graphics object used for the red fill is purely local and is never disposed today, so that one goes into a using block.

Re-rendering as soon as the control is resized is tempting, but I leave it out. It would repeat LoadDICOMFile at moments no caller asked for, and that might disturb adjustments held in the manipulator. The new size takes effect at the next view, which is where the mismatch arises.

Tests should pin down the sequences rather than single calls. View, resize, view again, and check that the target handed to the drawing call has the new box size. Call SetImage with a bitmap of known pixels, view a file, and check that those pixels are unchanged. Show an in-memory frame and then a thumbnail, and compare SizeMode with its starting value; repeat with two in-memory frames in a row and with ClearImage. Finally, view with a zero-width box, both with and without an image already shown, and check that creating the target does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows a DICOM frame, thumbnail or still image in a black, double-buffered picture box that fills
- * the control. ViewDICOMFile draws through ImageManipulator or JPEGImage into the bitmap already
- * shown, or into a new one when none is shown, and then displays it. Clicks on the picture are
+ * the control. ViewDICOMFile draws through ImageManipulator or JPEGImage into the control's own
+ * bitmap, made anew whenever it is not on show at the current size, and then displays it. A bitmap
+ * given to SetImage is only shown, never drawn into. Clicks on the picture are
  * forwarded to OnImageClick.
  */
 using DICOMViewerDAL;
@@ -20,6 +21,13 @@
 
         private ImageManipulator _ImageManipulator;
         public ImageManipulator ImageManipulator => _ImageManipulator;
+
+        // The bitmap this control made to draw into. It is drawn into again only while it is the
+        // one on show, so bitmaps that come from elsewhere are never painted over.
+        private Bitmap _DrawingTarget = null;
+
+        // The size mode to go back to after a centered frame; null while nothing is centered.
+        private PictureBoxSizeMode? _SizeModeToRestore = null;
 
         public ScaledImage()
         {
@@ -43,22 +51,32 @@
         {
             ImageManipulator.InitImage();
             this.pbDICOMImage.Image = null;
+            _DrawingTarget = null;
+            SetCentered(false);
         }
 
         public void ViewDICOMFile(ImageFile imgInfo, int FrameNo, bool Thumbnail)
         {
-            // The shown bitmap is reused as the drawing target, so image size carries over between
-            // calls until ClearImage removes it.
-            Bitmap dotNetImg = (Bitmap)pbDICOMImage.Image;
+            if (Thumbnail || imgInfo.FrameImage == null)
+            {
+                // Only frames held in memory are centered; anything else gets the usual layout back.
+                SetCentered(false);
+            }
 
-            if (dotNetImg == null)
+            // A collapsed control can have no width or height, which Bitmap does not accept.
+            Size targetSize = new Size(Math.Max(1, pbDICOMImage.Width), Math.Max(1, pbDICOMImage.Height));
+            Bitmap dotNetImg = _DrawingTarget;
+
+            if (dotNetImg == null || pbDICOMImage.Image != dotNetImg || dotNetImg.Size != targetSize)
             {
-                // With no image yet, a bitmap the size of the picture box is made and filled red
-                // before drawing into it.
-                Image image = new Bitmap(pbDICOMImage.Width, pbDICOMImage.Height);
-                dotNetImg = (Bitmap)image;
-                var gr = Graphics.FromImage(image);
-                gr.FillRectangle(Brushes.Red, new Rectangle(0, 0, image.Width, image.Height));
+                // Unless the control's own bitmap is on show at the right size, a new one the size
+                // of the picture box is made and filled red before drawing into it.
+                dotNetImg = new Bitmap(targetSize.Width, targetSize.Height);
+                _DrawingTarget = dotNetImg;
+                using (Graphics gr = Graphics.FromImage(dotNetImg))
+                {
+                    gr.FillRectangle(Brushes.Red, new Rectangle(Point.Empty, targetSize));
+                }
             }            
             if (Thumbnail == true)
             {
@@ -76,7 +94,7 @@
                     // A frame already held in memory is drawn directly and centered unscaled;
                     // other images are rendered at the picture box size.
                     JPEGImage.DrawImageFromMemory(imgInfo, ref dotNetImg);
-                    pbDICOMImage.SizeMode = PictureBoxSizeMode.CenterImage;
+                    SetCentered(true);
                 }
             }
             
@@ -86,6 +104,8 @@
 
         public void SetImage(Bitmap bit)
         {
+            // The bitmap belongs to the caller, so the next view must not draw into it.
+            _DrawingTarget = null;
             pbDICOMImage.Image = bit;
             this.Refresh();
         }
@@ -93,6 +113,24 @@
         public bool IsImageLoaded()
         {
             return pbDICOMImage.Image != null;
+        }
+
+        private void SetCentered(bool Centered)
+        {
+            if (Centered)
+            {
+                // Remembered once only, so that a run of centered frames does not store CenterImage.
+                if (_SizeModeToRestore == null)
+                {
+                    _SizeModeToRestore = pbDICOMImage.SizeMode;
+                }
+                pbDICOMImage.SizeMode = PictureBoxSizeMode.CenterImage;
+            }
+            else if (_SizeModeToRestore != null)
+            {
+                pbDICOMImage.SizeMode = _SizeModeToRestore.Value;
+                _SizeModeToRestore = null;
+            }
         }
 
         private void pbDICOMImage_Click(object sender, EventArgs e)
